Looking up a station's sensors by category, or by category and unit, only ever gives the earliest added match, so code cannot tell that several sensors qualify or reach the others. Callers should be able to get all matching sensors, in order, without changing existing lookups.

The lookup helpers all stop at the first match. The one taking a category and a unit is a plain FirstOrDefault over the collection, so when two sensors share both values the later one is hidden, and the returned sensor carries no hint that there was a choice. One caller in the program accepts a station only if it holds exactly one sensor in total and that sensor has the right category, which suggests that asking how many sensors fit is a real need.

I add FindAll in two forms, by category and by category plus unit, next to the existing Find methods. Changing what Find returns is out of the question, since callers rely on getting a single sensor or null. A predicate form would be more general, but callers can already write a Where themselves; category and unit are the keys this class offers for lookup without a name, so those are the ones worth naming. I keep two overloads rather than an optional unit, which mirrors how Find is laid out.

The result is materialised with ToList instead of being returned as a lazy query. A caller that walks the matches and removes some of them from the station would otherwise modify the collection during its own enumeration. It also means the result is a snapshot: a sensor added afterwards does not appear in it. No match gives an empty list, never null, and since FindAll only reads, no CollectionChanged event is involved. The header comment says lookups return the first match or null, so it has to distinguish the two families.

Take sensors S1, S2 and S3 added in that order, all of category A, with units u, v and u. Find(A, u) gives S1 today and still does; S3 is out of its reach. FindAll(A, u) gives S1 and S3, and FindAll(A) gives all three. A test should pin down that order, the empty result for an unused category, and removing each returned sensor inside a loop over the result.

@@ -1,8 +1,9 @@
 /*
  * Holds Sensor objects in an ordered private list behind the ICollection interface, raising
  * CollectionChanged after Add, after a Remove that succeeded, and after Clear. Lookup helpers
- * select sensors by name, category and unit and return the first match in insertion order, or
- * null. The two FindOrCreate overloads differ in their key: one matches on name alone and builds a
+ * select sensors by name, category and unit: Find returns the first match in insertion order, or
+ * null, and FindAll returns every match, in the same order, as a separate list.
+ * The two FindOrCreate overloads differ in their key: one matches on name alone and builds a
  * new sensor from a template, the other needs name, category and unit to match together. Each
  * appends what it creates through Add, so listeners see the new sensor.
  */
@@ -81,6 +82,22 @@
         return this.FirstOrDefault(sensor => sensor.Category == category && sensor.Unit == unit);
     }
 
+    /// <summary>
+    /// Returns every sensor of that category in insertion order, whatever its name or unit. The
+    /// result is a separate list, empty when nothing matches, so sensors can be added or removed
+    /// while walking it.
+    /// </summary>
+    public IReadOnlyList<Sensor> FindAll(CategoryEnum category)
+    {
+        return this.Where(sensor => sensor.Category == category).ToList();
+    }
+
+    /// <summary>Same as the category-only overload, but the unit must match as well.</summary>
+    public IReadOnlyList<Sensor> FindAll(CategoryEnum category, UnitEnum unit)
+    {
+        return this.Where(sensor => sensor.Category == category && sensor.Unit == unit).ToList();
+    }
+
     public Sensor? Find(string name, CategoryEnum category, UnitEnum unit)
     {
         return this.FirstOrDefault(sensor => sensor.Name == name && sensor.Category == category && sensor.Unit == unit);
